When the site opens its database for the first time and applying the schema fails, the site is left broken for good. This can happen because of a bad statement in the schema script, a missing script, or an I/O error. Opening the connection has already created the database file, so every later open treats it as an existing database and never applies the schema again. Queries then fail until someone deletes the file by hand. A failed first-time setup should leave nothing behind, so the next open can try again cleanly. The exception should still reach the caller as it does now.

Db.Open decides whether the database is new by checking File.Exists before it opens the connection. The comment there says why: opening creates the file. After that it opens the connection, and if the file was new it runs the whole of Schema.sql through Execute before returning the connection. All of this happens inside the lock, so two threads in the process cannot both see a missing file and both apply the schema.

The weakness is in the failure path. Once l_objConnection.Open() has run, the file exists on disk. If the Execute that follows throws, the exception leaves Open with the file already there. Execute can throw on a bad statement in the script, and the ReadAllText that supplies its argument can throw on a missing Schema.sql or a read error. Nothing removes the file, and the half-initialised connection is never disposed, so it is probably also left holding the file until it is finalised. The next call to Open finds the file, sets l_bNew to false and skips the schema entirely. The site then runs against a database that is empty or only partly built, and no later open ever repairs it.

Two examples show this. In the first, the file is absent and Schema.sql is missing. Open creates an empty database file and then ReadAllText throws FileNotFoundException. Once the script is put back, the next Open sees the file, applies nothing, and every query reports a missing table. In the second, the script has an error in a later statement. Mono's ExecuteNonQuery runs the statements in order, so the earlier tables are created, then it throws. The next Open keeps that partial schema permanently.

With the fix, the first example fails before any file exists. The schema text is read while l_bNew is known to be true, before the connection is even constructed, so FileNotFoundException is thrown exactly as now but no empty database is created. In the second example, the catch disposes the connection and deletes the file this call created, then rethrows. The next Open finds no file and applies the corrected script from scratch.

I keep using the file's existence as the sign of a new database. Another option would be to ask sqlite_master whether any tables exist and apply the schema when there are none. That changes the rule for every existing file, though. It would also run the whole script against a database that has some tables but not all, where the CREATE statements would probably collide. Removing the file that this call itself created keeps the rule simple and true: a file that exists has had its schema applied.

I also considered wrapping the schema in a transaction so a failure rolls back. That would not help on its own, because the empty file would still be left behind. It would also break if Schema.sql issues its own BEGIN or COMMIT, which still has to be checked. Deleting the new file covers both the empty and the partial case without depending on what the script contains.

The cleanup must not hide the real error. The catch uses a bare throw so the original exception and its stack reach the caller unchanged. The deletion is guarded against IOException and UnauthorizedAccessException, so a file that cannot be removed does not replace the schema error with a less useful one. The connection is disposed before the delete. Execute already disposes its command through using, so no statement stays prepared, and closing the connection should release the file so the delete can succeed. Deletion only happens when l_bNew is true, so an existing database is never touched when its open fails, for example on a busy timeout.

The lock still covers the whole sequence: the check, reading the schema, opening, applying and the cleanup. No other Open in the process can pick up the file between its creation and its removal. On success nothing changes for callers. The same connection string is used, the connection is returned open, and the schema is applied once. The only observable differences are on failure: no file is left behind, and the connection is closed.

The class summary on Db describes when the schema is applied. I extend it to say that a new file whose schema fails to apply is removed, so that promise is stated where readers look first. The comment about checking before Open stays true and stays in place. The new comment explains why the schema is read first.

A test should point DatabaseFile at a fresh temporary path and supply a Schema.sql with a deliberate error in its second statement. It should check that Open throws and that the file does not exist afterwards. Then, with a valid script, a second Open should succeed and the expected tables should be present in sqlite_master. A second case should remove Schema.sql and check that Open throws FileNotFoundException and creates no file. A third should confirm that an existing database file survives an open that fails after the file was found.

@@ -77,6 +77,7 @@
 
     /// <summary>
     /// The site's SQLite database (its file is the DatabaseFile setting; the schema is applied when the file is new).
+    /// A new file whose schema fails to apply is removed again, so the next open applies the schema afresh.
     /// </summary>
     public static class Db
     {
@@ -98,10 +99,31 @@
             {
                 // The check must come before Open, because opening creates the file.
                 bool l_bNew = !File.Exists(l_sFile);
+                // The schema is read before the file is created, so a missing or unreadable script
+                // leaves no empty database file behind.
+                string l_sSchema = l_bNew ? File.ReadAllText(Site.MapPath("Schema.sql")) : NullDefault.StringDefault;
                 SqliteConnection l_objConnection = new SqliteConnection("Data Source=" + l_sFile + ";DateTimeFormat=ISO8601;BusyTimeout=5000");
-                l_objConnection.Open();
-                if (l_bNew) Execute(l_objConnection, File.ReadAllText(Site.MapPath("Schema.sql")));
-                return l_objConnection;
+                try
+                {
+                    l_objConnection.Open();
+                    if (l_bNew) Execute(l_objConnection, l_sSchema);
+                    return l_objConnection;
+                }
+                catch
+                {
+                    // The failed connection is never handed out, so it is closed here. A file this
+                    // call created is removed, because a later Open would take it for an existing
+                    // database and never apply the schema to it.
+                    l_objConnection.Dispose();
+                    if (l_bNew)
+                    {
+                        // A file that cannot be removed must not hide the original error.
+                        try { File.Delete(l_sFile); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                    throw;
+                }
             }
         }
 
